When a set of single-function MS method files is validated for import, each file is checked on its own. Nothing notices when two files carry the same compound name. For example, "MS_Caffeine.exp" in one folder and "ms_caffeine.exp" in another both pass, so the same compound can be imported twice and the second may silently overwrite or duplicate the first.

Callers should be able to ask for such sets to be rejected, with an error that names both files. The property they set for this is RejectDuplicateCompoundNames. It stays off by default, so existing imports behave exactly as today.

Today the validation pass is strictly per file. AreMSMethodFilesOK walks msImporters and hands each importer to IsMethodImporterOK. That method checks the file-name prefix and extracts the compound name from the part after the prefix. It then insists on exactly one function and compares or fills in each channel's compound name. None of these steps knows about the other importers in the set. A name that passes for one file passes equally for every other file that yields the same name.

This matters because the compound name is what the rest of the import keys on. A file name is only unique within its directory, and the constructor that takes a list of file names accepts paths from anywhere. So "C:\a\MS_Caffeine.exp" and "C:\b\ms_caffeine.exp" both reach validation. Both produce a compound name that differs only in case. The channel check already treats names case-insensitively, via ToLower, so these two files describe the same compound by the file's own rules. Yet both pass, and the importer goes on to bring the compound in twice.

I do not want to change the default outcome. Some callers may rely on importing overlapping sets, for instance to refresh a compound from two method variants. Silently starting to reject those would change what the factory methods give them. So this is an opt-in option: a public bool property, RejectDuplicateCompoundNames, backed by a private field that starts as false. With it false, every path through the validation is the same as now. With it true, the second and later files for a compound are rejected. The property is settable after construction, which suits the directory constructor. That constructor builds its importers immediately, while validation only happens later in IsDataValid. Setting the property before calling IsDataValid is therefore enough.

The set of compound names already claimed should live inside AreMSMethodFilesOK as a local, not as a field on the importer. IsDataValid can be called more than once, and a field would remember names from the previous pass. The second call would then reject every file as a duplicate of itself. A local dictionary is rebuilt on every pass, so repeated validation gives the same answer each time. I pass it into IsMethodImporterOK as an extra parameter. That method is private, so nothing outside needs to follow the signature change. When the option is off I pass null, and a null dictionary means "skip the check". The disabled case then costs nothing and cannot behave differently.

The dictionary maps compound name to the file that claimed it. I build it with StringComparer.OrdinalIgnoreCase, which matches how the file-name prefix is already tested. It also agrees with the case-insensitive channel comparison for the names that actually occur. Keeping the file name as the value lets the error name both offenders: the file being rejected and the one that got there first. Without the first file's name, a user facing a long list of method files would have to hunt for the clash.

Where the check sits matters. I put the lookup right after the compound name has been extracted and before the function count and channel loop. A duplicate is then rejected before any of its empty channels are renamed. Validation already changes the loaded experiment, and there is no point filling in names on a file that will not be imported. The registration, however, happens only at the very end, just before the final return true. A file that fails for another reason, such as two functions or a channel name mismatch, must not claim the compound name. Otherwise it would block a later, valid file for the same compound, and the user would see a misleading duplicate error on the good file.

The interaction with StopOnError follows from the existing loop. With StopOnError set, the first duplicate ends the loop and AreMSMethodFilesOK returns false. Without it, the loop carries on, every duplicate is reported with both file names, and retVal stays false. That mirrors how the other per-file errors behave today. The comment inside the loop claims that, without StopOnError, all empty channel names are filled in. That is already only true for files that reach the channel loop, and a duplicate now stops earlier too. I reword it to say the renaming happens for files that reach the channel check.

Two worked examples make the behaviour concrete. Take SIR mode, so filePrefix is "MS_", with files "C:\a\MS_Caffeine.exp" and "C:\b\ms_caffeine.exp", each holding one function. Under the present code, ExtractCompoundName gives "Caffeine" and then "caffeine". Both files pass, and IsDataValid returns true. Under the new lines with the option off, nothing differs, and the result is still true. With the option on, the first file passes and registers "Caffeine" against "C:\a\MS_Caffeine.exp". The second file's "caffeine" is found by TryGetValue. An error reports the duplicate compound for the second file and names the first file as the one that already provided it. The second file fails, and IsDataValid returns false.

Second example: option on, MRM mode, and three files. The first is "MSMS_Aspirin.exp" holding two functions. The second is "MSMS_Aspirin.exp" in another folder holding one function. The third is "MSMS_Ibuprofen.exp". The first file fails the function-count check and registers nothing. The second finds no earlier entry, passes, and registers "Aspirin". The third passes too. Without StopOnError the result is false, but only because of the first file's function count. No spurious duplicate error appears for the good Aspirin file. That is the behaviour the late registration exists to guarantee.

An edge case worth noting is a file named just the prefix, such as "MS_.exp". ExtractCompoundName then returns an empty string, not null, so it passes the existing null check. With the option on, two such files collide on the empty key. That is harmless and arguably helpful, since the dictionary accepts an empty string key. Whether an empty compound name should be rejected outright is a separate question, and I leave it alone here. Another edge case is the same file path appearing twice in the list. It is a duplicate by compound name and is reported as one, with the same path on both sides of the message. That is accurate.

I considered other ways to do this. One is a HashSet of names instead of a dictionary. It would detect the clash but lose the first file's name for the message. Another is doing the duplicate scan up front as a separate pass in IsDataValid, before the per-file checks. That would count files that later fail as owners of a name, and it would also run its own pass outside the StopOnError handling in AreMSMethodFilesOK. Folding the check into the existing per-file method keeps one loop and one reporting style.

The messages follow the file's existing Report.Output conventions. The format strings put the placeholder immediately after the word, as in "Compound{0}", and every argument goes through Report.Format. A Report.OutputNewLine closes the block, as the channel-mismatch error already does. The header comment at the top of the file and a summary on the new property describe the option, including that it is off by default. A short summary on IsMethodImporterOK explains the meaning of the new parameter.

For tests I want the following pinned down. With the option off, two files sharing a compound name still validate. With it on, the second one fails, and the first one's name appears in the error. The names are compared without regard to case. A file that fails for another reason does not block a later valid file for the same compound. Calling IsDataValid twice on a valid set with the option on returns true both times. Finally, with StopOnError set, validation stops at the first duplicate, and an unnamed channel in that duplicate file stays empty.

@@ -5,6 +5,8 @@
  * must start with the prefix and hold exactly one acquisition function. Each channel's compound
  * name must be empty or equal, ignoring case, to the name after the prefix. Empty channel names
  * are filled in with that name during the check, so validation changes the loaded experiment.
+ * Optionally, through RejectDuplicateCompoundNames, the set can also be required to name each
+ * compound only once, ignoring case; this is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,22 @@
         /// </summary>
         private string filePrefix = MS_FILE_PREFIX;
 
+        /// <summary>
+        /// Starts as false, so files that share a compound name are all accepted, as before.
+        /// </summary>
+        private bool rejectDuplicateCompoundNames = false;
+
+        /// <summary>
+        /// When true, a file whose compound name (ignoring case) was already provided by an
+        /// earlier valid file in the set is rejected, and the error names both files. Can be set
+        /// after construction, since the check runs in IsDataValid.
+        /// </summary>
+        public bool RejectDuplicateCompoundNames
+        {
+            get { return rejectDuplicateCompoundNames; }
+            set { rejectDuplicateCompoundNames = value; }
+        }
+
         public QuanOptimiseMultipleMSMethodsImporter( CompoundDatabase targetDB, CompoundDatabase.TransMode transMode,
             IonModeDataset ionModeDS, List<string> msMethodFileNames, 
             MSInstrument sourceInstrument, MSInstrument targetInstrument )
@@ -91,13 +109,19 @@
         protected override bool AreMSMethodFilesOK()
         {
             bool retVal = true;
+            // Compound names claimed by files that passed every check, mapped to the file that
+            // claimed them. Built afresh on each pass, so repeated validation gives the same
+            // result. Left null when duplicates are allowed, which skips the check.
+            Dictionary<string, string> acceptedCompounds = null;
+            if (rejectDuplicateCompoundNames)
+                acceptedCompounds = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (MSMethodImporter importer in msImporters)
             {
                 // With StopOnError, the first bad file ends the loop. Otherwise every file is
-                // checked, so all errors are reported and all empty channel names are filled in,
-                // while the result stays false.
-                if (!IsMethodImporterOK(importer))
+                // checked, so all errors are reported and the empty channel names of every file
+                // that reaches the channel check are filled in, while the result stays false.
+                if (!IsMethodImporterOK(importer, acceptedCompounds))
                     if (importPrefsGeneral.StopOnError)
                         return false;
                     else
@@ -107,7 +131,11 @@
             return retVal;
         }
 
-        private bool IsMethodImporterOK(MSMethodImporter importer)
+        /// <summary>
+        /// When acceptedCompounds is not null, a file whose compound name is already in it is
+        /// rejected, and a file that passes every check adds its compound name to it.
+        /// </summary>
+        private bool IsMethodImporterOK(MSMethodImporter importer, Dictionary<string, string> acceptedCompounds)
         {
             string msg;
 
@@ -123,6 +151,17 @@
             if (cmpName == null)
             {
                 Report.Output(Reporter.MODE.ERROR, "Error: Unable to import - Invalid Compound{0} for File:\n{1}", Report.Format(cmpName), Report.Format(importer.MSMethodFileName));
+                return false;
+            }
+
+            // With duplicates rejected, a later file for the same compound fails here, before any
+            // of its channels are renamed. The file that claimed the name first keeps it.
+            string firstFileName;
+            if (acceptedCompounds != null && acceptedCompounds.TryGetValue(cmpName, out firstFileName))
+            {
+                Report.Output(Reporter.MODE.ERROR, "Error: Unable to import - Duplicate Compound{0} in File:\n{1}", Report.Format(cmpName), Report.Format(importer.MSMethodFileName));
+                Report.Output(Reporter.MODE.ERROR, "Compound already provided by File:\n{0}", Report.Format(firstFileName));
+                Report.OutputNewLine();
                 return false;
             }
 
@@ -163,6 +202,11 @@
                     }
             }
 
+            // Only a fully valid file claims its compound name, so a file rejected for another
+            // reason does not block a later, valid file for the same compound.
+            if (acceptedCompounds != null)
+                acceptedCompounds[cmpName] = importer.MSMethodFileName;
+
             return true;
         }
 
